The MTCC compatibility check should answer yes or no, but some inputs make it throw instead. A space before a comma after a wildcard, a trailing comma, a version segment with no digits, or a number too large for a 32-bit integer can each end the check with an exception, even when another pattern in the list would match. An unusable pattern or target should simply count as no match, and long numbers should compare correctly. The pattern list of a loaded entry should hold no stray outer spaces or blank items. Checks that already give an answer must keep it.

The compatibility check is a yes or no question: does this compiler version fit one of the patterns recorded for an id. Its return type is bool and its summary promises true as soon as any pattern matches. What it does in practice is answer for tidy input and throw for input that is only slightly untidy, and the untidiness can come from either side, the pattern or the version being tested.

The exception comes from RetrieveNumber. It runs a regular expression for the first run of digits and hands the captured group to Convert.ToInt32 without asking whether anything was found. When a segment holds no digit, the group value is an empty string and the conversion raises FormatException. When the run is longer than an int can hold, the same call raises OverflowException. Neither is caught in the comparison loop, so both travel out of the check.

The other half of the cause is how the pattern column is taken apart. AddMatisseId splits it on commas and keeps each piece exactly as it falls. A space next to a comma stays in the pattern and a trailing comma produces an empty pattern. The loop then compares a segment with "XX" by exact equality, so a wildcard with a space behind it is no longer a wildcard and goes on to the number comparison, where it has no digits to offer.

Take the column "1.2.XX , 1.3.4," as an example. Today it becomes three patterns: "1.2.XX " with a trailing space, " 1.3.4" with a leading one, and an empty string. Checking "1.2.5" compares 1 with 1 and 2 with 2, then meets "XX ", finds it unequal to "XX", and throws FormatException, although a person reading the line would say it obviously matches. Checking "1.4.0" fails the first two patterns properly and then throws on the empty one, where the right answer is false.

With the new code the same column gives exactly two patterns, "1.2.XX" and "1.3.4". The version "1.2.5" reaches the wildcard in the third segment and the answer is true. The version "1.4.0" differs from both patterns in the second segment, nothing else is left to try, and the answer is false.

I want the spaces handled where the column is split, because they are an artefact of how the list is written and not part of any pattern. Trimming during the comparison would also work, but then the pattern list of an entry would still carry the blanks and every reader of it would have to know. The consequence is that the list of a loaded entry is now clean, which is a visible difference for an untidy line and none at all for a tidy one. A column with nothing but blanks or commas now yields an empty list, and the check already documents that as false.

Cleaning the column is not enough, because the version being tested does not pass through it. If the target is "unknown" or an empty string, a pattern such as "1.2.XX" asks for a number in the first segment and throws today. A segment without a number cannot equal a number, so the honest result is that this pattern does not match. That agrees with the existing rule that an "unknown" segment in a pattern is never compatible.

One alternative is to wrap the comparison in a try block and turn FormatException and OverflowException into false. It is shorter, but it uses exceptions for an ordinary outcome and gets the large numbers wrong: a pattern and a target with the same fourteen-digit build number would be declared incompatible. I prefer to have the number lookup report whether it found anything, so the caller can decide without an exception.

For the size problem, I could move from int to a wider integer, but that only shifts the limit. The comparison needs equality and nothing more, so the digits themselves are sufficient once leading zeros are dropped. With the pattern "1.2.20240131120000" and the identical target, the present code throws OverflowException at the third segment; comparing the digits gives true, and a target ending in 20240131120001 gives false.

Dropping the zeros matters for keeping present answers. Today "01" and "1" both convert to 1 and match, and they have to go on matching. It also means that "0" and "00" both shrink to an empty string, which must not be confused with a segment that has no digits at all. That is why the lookup returns a separate success value and does not leave the caller to test the text for emptiness.

While I am there I want the decision about a single segment in one method. There are now five outcomes to keep straight: unknown in the pattern, the wildcard, a target that has run out, a segment without a number, and the plain comparison. The order has to stay as it is, with "unknown" first, then "XX", then the missing target segment, because "1.2.XX" matches a bare "1.2" today only through the wildcard being looked at before the length. The loop passes null for a missing segment, which a split never produces by itself.

There is a cost to accept. A mistyped pattern, say one with a lowercase "xx" or a space inside the pattern before its wildcard, used to fail loudly once a check reached it and will now quietly match nothing. I don't want to widen the wildcard spelling here, since that alters what the file format means. The old exception was a poor diagnostic in any case: it appeared only for certain targets and did not say which pattern was at fault.

The rest of the program should notice little. The form that looks up an entry by id and shows its version text relies on the table lookup and on MatisseVersion, and neither the ids nor that text are affected. Code that catches the FormatException around a check would no longer see it for these inputs; I think that is unlikely, but it is worth a search.

Tests should pin both sides. From an untidy column I would assert the exact pattern list, then true for "1.2.5" and false for "1.4.0". For targets I would assert false for "unknown" and for an empty string against "1.2.XX", and that a pattern with a wordy segment does not stop a later one from matching. Equal and unequal long build numbers need a case each. Finally, the present answers deserve guarding: "1.2.XX" against "1.2a.7" and against "1.2" is true, "1.2.3" against "1.2" is false, and "1.02" against "1.2" is true.

@@ -3,7 +3,8 @@
  * list of MTCC version patterns, then answers compatibility checks against those patterns.
  * MatisseVersion parses the file once, in its constructor, into a MatisseVersionTable keyed by id.
  * GetVersion returns a placeholder "unknown" entry for ids that are not in the table. Each entry
- * compares a target version against its patterns segment by segment.
+ * compares a target version against its patterns segment by segment. A pattern or target that has
+ * no number where one is needed counts as no match, so the check always answers true or false.
  */
 using System;
 using System.IO;
@@ -95,13 +96,32 @@
     {
         public void AddMatisseId(uint id, string matisseVersion, string mtccVersions)
         {
-            var strArrMtcc = mtccVersions.Split(',').ToList<string>();
+            var strArrMtcc = SplitMtccVersions(mtccVersions);
             var verNcompilerVer = new MatisseVersionAndCompilerVersion(matisseVersion, strArrMtcc);
             // Uses the indexer rather than Add, so a duplicate id keeps the last line read instead
             // of throwing.
             this[id] = verNcompilerVer;
         }
 
+        /// <summary>
+        /// Splits the MTCC column into its patterns. Spaces around a pattern are not part of it, and
+        /// blank entries are dropped. Example: "1.2.XX , 1.3.4," gives "1.2.XX" and "1.3.4".
+        /// </summary>
+        private static List<string> SplitMtccVersions(string mtccVersions)
+        {
+            var patterns = new List<string>();
+            foreach (var entry in mtccVersions.Split(','))
+            {
+                var pattern = entry.Trim();
+                // A trailing or doubled comma leaves an empty entry behind.
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
         public MatisseVersionAndCompilerVersion GetVersion(uint matisseVersionId)
         {
             if (!ContainsKey(matisseVersionId))
@@ -136,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any pattern matches. An empty list gives false.
+        /// Returns true as soon as any pattern matches. An empty list gives false. A pattern that
+        /// cannot be compared with the target is passed over, and the next one is tried.
         /// </summary>
         public bool IsMtccVersionCompatible(string mtccVersion)
         {
@@ -154,7 +175,8 @@
         /// Only the segments of refVersion are walked, and "XX" matches anything. Example: "1.2.XX"
         /// against "1.2a.7" compares 1 with 1 and 2 with 2, then skips XX, so the result is true.
         /// "1.2.3" against "1.2" fails because the target runs out. Extra target segments are
-        /// ignored, so "1.2" matches "1.2.9".
+        /// ignored, so "1.2" matches "1.2.9". A segment without a number matches no number, so
+        /// "1.2.3" against "1.2.beta" fails.
         /// </summary>
         private bool IsVersionCompatible(string refVersion, string targetVersion)
         {
@@ -162,32 +184,55 @@
             var targetVersionArr = targetVersion.Split('.');
             for (int i = 0; i < refVersionArr.Count(); i++)
             {
-                if (refVersionArr[i] == "unknown")
+                // null stands for a target that has run out of segments.
+                var targetSegment = i < targetVersionArr.Length ? targetVersionArr[i] : null;
+                if (!IsSegmentCompatible(refVersionArr[i], targetSegment))
                 {
                     return false;
                 }
-                if (!refVersionArr[i].Equals("XX"))
-                {
-                    if (i >= targetVersionArr.Length)
-                    {
-                        return false;
-                    }
-                    // compare number only
-                    if (RetrieveNumber(refVersionArr[i]) != RetrieveNumber(targetVersionArr[i]))
-                    {
-                        return false;
-                    }
-                }
             }
             return true;
         }
 
-        private int RetrieveNumber(string str)
-        {
-            var regex = new Regex(@"(\d+)");;
-            // Takes the first run of digits, so "rc3" gives 3. A segment with no digits makes
-            // Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(regex.Match(str).Groups[1].Value);
+        /// <summary>
+        /// Compares one pattern segment with the target segment at the same position.
+        /// targetSegment is null if the target has no such segment; only "XX" matches then.
+        /// </summary>
+        private bool IsSegmentCompatible(string refSegment, string targetSegment)
+        {
+            if (refSegment == "unknown")
+            {
+                return false;
+            }
+            if (refSegment.Equals("XX"))
+            {
+                return true;
+            }
+            if (targetSegment == null)
+            {
+                return false;
+            }
+            // compare number only
+            string refNumber;
+            string targetNumber;
+            if (!TryRetrieveNumber(refSegment, out refNumber)
+                || !TryRetrieveNumber(targetSegment, out targetNumber))
+            {
+                return false;
+            }
+            return refNumber == targetNumber;
+        }
+
+        /// <summary>
+        /// Takes the first run of digits, so "rc3" gives "3". Returns false if there is no digit.
+        /// The number stays text, so a long build number cannot overflow. Leading zeros are
+        /// dropped, which makes "01" equal to "1" and turns "0" into an empty string.
+        /// </summary>
+        private bool TryRetrieveNumber(string str, out string number)
+        {
+            var match = Regex.Match(str, @"\d+");
+            number = match.Value.TrimStart('0');
+            return match.Success;
         }
     }
 }
